The resource reservation test drives the stock provider through one reserve, rollback and commit cycle, but it stops well short of the contract's edges. It never checks that a refused request leaves the stock untouched. It never checks that exactly the remaining amount can still be taken, or that an empty stock refuses even one item. It never holds two reservations at once, and it probes only a few of the argument rules. A provider that counts holds wrongly or drifts at the limit would still pass. The coverage should pin these behaviours down.

The reservation test gets the stock provider that the test plugin registers under `StockCapability`. It reserves 6 Wood and sees 4 available, then sees a request for 5 refused with a null reservation. It rolls the 6 back and sees 10 again. It reserves 6 once more, commits them and sees 4. For argument rules it checks only a cost of 0 and a context whose world part is a single space.

That leaves real gaps. The refusal check confirms that `TryReserve` returns false and hands out null. It does not confirm that a failed attempt leaves the stock alone. A provider that deducted part of the 5 before noticing the shortfall would only show up later, and the rollback of the 6 would then hide it. The comment claims that "more than 4 is refused", but nothing checks that 4 itself is allowed. An off-by-one that refuses when the request equals the remainder goes unseen. And every reservation in the test is released before the next one is made, so nothing shows that two live holds are counted separately.

I want to fill these gaps inside the existing flow where the state is already set up, and add one separate test for holds that run at the same time. I could push all of it into the existing method, but that method already tells a clear story of reserve, refuse, rollback and commit. A second fact about several holds reads better on its own, and it fails on its own if only that part breaks. It repeats the host, plugin-load and resolve setup, which is cheap. I keep the same context values, because I am not sure the provider keys its stock by build id, and a different id could start from a different stock.

In the existing test I add three checks. First, 4 Wood stays available straight after the refused request for 5. Second, after the final commit leaves 4, reserving exactly 4 succeeds. That is the equal-to-remainder boundary that the current lines never reach. Third, once that hold is committed, availability is 0, and a request for 1 is refused with a null reservation. Under the current lines the test ends at 4 available. With the new ones it goes on to take 4, sees 0 and sees 1 refused.

For the argument rules, the test's own comment states that a cost is a positive amount and that a context names all three parts. A cost of -3 is a second case that is not positive, which a check written as "not zero" would miss. A blank player part and an empty build id test the other two positions of the context, since the current case covers only the world. I keep `Assert.Throws<ArgumentException>` exactly as the file uses it, and I avoid null here, because a null could well throw a subclass and fail the exact-type check.

The new test makes two holds, 3 and then 5. From a stock of 10 that leaves 2, and a third request for 3 must be refused with null. Rolling back the first hold should give back only its 3, so availability reads 5 and not 10. That shows rollback releases one reservation and not every hold. Committing the second hold then keeps availability at 5 and puts the hold in `ReservationState.Committed`. With the current provider the expected sequence is 10, 7, 2, a refused 3, 5 after the rollback and 5 after the commit.

This relies on each `PluginHost` giving a fresh stock of 10. The existing test already assumes that, because its arithmetic starts at 10, so the new test probably gets the same reset. If the stock were shared across hosts, the new test would depend on the order the tests run in. The file header says the file runs a resource provider through the contracts, so I extend that sentence to mention reservations held side by side and checks at the stock's limits.

Nothing that other code depends on changes. No check is loosened or dropped, and the contract test for the vanilla capabilities stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Resolves capabilities that Crucible registers and reads them through the public contract
- * helpers. It also runs a resource provider from a test plugin through those contracts.
+ * helpers. It also runs a resource provider from a test plugin through those contracts,
+ * including reservations held side by side and requests at the very edge of the stock.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -46,6 +47,9 @@
         // The contract's own rules: a cost is a positive amount of a named item, a context names all three parts.
         Assert.Throws<ArgumentException>(() => new ResourceCost("Wood", 0));
         Assert.Throws<ArgumentException>(() => new ResourceContext("player", " ", "build-1"));
+        Assert.Throws<ArgumentException>(() => new ResourceCost("Wood", -3));
+        Assert.Throws<ArgumentException>(() => new ResourceContext(" ", "world", "build-1"));
+        Assert.Throws<ArgumentException>(() => new ResourceContext("player", "world", ""));
 
         Assert.True(stock.TryReserve(context, new[] { new ResourceCost("Wood", 6) }, out IResourceReservation held));
         // Reserving 6 leaves 4, so the stock started at 10. A further 5 is more than 4 and is
@@ -53,6 +57,8 @@
         Assert.Equal(4, stock.GetAvailable(context, "Wood"));
         Assert.False(stock.TryReserve(context, new[] { new ResourceCost("Wood", 5) }, out IResourceReservation refused));
         Assert.Null(refused);
+        // A refusal takes nothing: the 4 left are still there.
+        Assert.Equal(4, stock.GetAvailable(context, "Wood"));
         held.Rollback();
         Assert.Equal(ReservationState.RolledBack, held.State);
         // Rollback returns the 6 reserved, so availability is back to 10.
@@ -63,5 +69,38 @@
         Assert.Equal(ReservationState.Committed, taken.State);
         // Commit keeps the 6 taken, so 4 stays available.
         Assert.Equal(4, stock.GetAvailable(context, "Wood"));
+
+        // Exactly the 4 left can still be reserved; once committed nothing is left and even 1 is refused.
+        Assert.True(stock.TryReserve(context, new[] { new ResourceCost("Wood", 4) }, out IResourceReservation rest));
+        rest.Commit();
+        Assert.Equal(0, stock.GetAvailable(context, "Wood"));
+        Assert.False(stock.TryReserve(context, new[] { new ResourceCost("Wood", 1) }, out IResourceReservation empty));
+        Assert.Null(empty);
+    }
+
+    [Fact]
+    public void ResourceReservation_SeveralHeldAtOnce_EachCountsAgainstTheStockOnItsOwn()
+    {
+        using var host = new PluginHost();
+        Chainloader.LoadPlugin<CrucibleLocalTestPlugin>();
+        Assert.True(CruciblePlugin.Services.Capabilities.TryResolve(CrucibleLocalTestPlugin.StockCapability, new Version(1, 0),
+            out IResourceProvider stock));
+        var context = new ResourceContext("player", "world", "build-1");
+
+        Assert.True(stock.TryReserve(context, new[] { new ResourceCost("Wood", 3) }, out IResourceReservation first));
+        Assert.True(stock.TryReserve(context, new[] { new ResourceCost("Wood", 5) }, out IResourceReservation second));
+        // Both holds count: 10 less 3 less 5 leaves 2, so a third hold of 3 is refused.
+        Assert.Equal(2, stock.GetAvailable(context, "Wood"));
+        Assert.False(stock.TryReserve(context, new[] { new ResourceCost("Wood", 3) }, out IResourceReservation third));
+        Assert.Null(third);
+
+        // Rolling back the first returns only its 3; the second still holds its 5.
+        first.Rollback();
+        Assert.Equal(ReservationState.RolledBack, first.State);
+        Assert.Equal(5, stock.GetAvailable(context, "Wood"));
+
+        second.Commit();
+        Assert.Equal(ReservationState.Committed, second.State);
+        Assert.Equal(5, stock.GetAvailable(context, "Wood"));
     }
 }
